Captured frame-timing runs can only ever be added to the fps history. A capture that was aborted, taken against the wrong game or simply mislabelled stays in fps.tsv for good. It then keeps appearing in comparisons unless someone edits the file by hand. Add a way to delete a stored run by its id. The deletion must not damage the rest of the history. Lines the loader cannot read today must survive untouched, and the file must keep the same encoding and line endings that appending uses.

Today the class has exactly two ways to touch fps.tsv. `LoadAll` reads every line with `File.ReadAllLines` and keeps whatever `Parse` accepts, silently dropping the rest. `Append` calls `File.AppendAllText` with `run.Serialize() + "\r\n"` and a `new UTF8Encoding(false)`. Nothing rewrites or shrinks the file, so a bad run can never leave the history through the program itself. The header comment even states that appending adds a line "without rewriting the file". That stays true for `Append`, but removal by nature has to rewrite.

The obvious shortcut would be to call `LoadAll`, filter out the unwanted run, and write every remaining `FpsRun` back through `Serialize`. I don't want that. `LoadAll` drops every line that `Parse` rejects, so a removal would quietly erase damaged lines the user might still want to repair. A round trip through `Parse` and `Serialize` is also not guaranteed to be byte-identical. `Parse` stores `GameId`, `GameName` and the other escaped fields exactly as read, without undoing `Store.Esc`. Serializing them again would probably escape them a second time. So removal should work on raw lines: read them, compare only the first field, and copy every other line through unchanged.

The first field is a safe key. `Serialize` writes `Id` as the first tab-separated value and, unlike the text fields, does not pass it through `Store.Esc`. `Parse` takes `p[0]` back as `Id`. So the text before the first tab is exactly the run's `Id`. A line with no tab at all cannot be a run (`Parse` needs twelve fields), so I keep such lines rather than compare the whole line against the id. Ids are probably built from the capture time at one-second resolution, so two runs could in principle share an id. The method therefore removes every matching line and returns the count, letting a caller notice when more than one went away.

To keep appended and rewritten lines consistent, I pull the line ending and the BOM-less UTF-8 encoding into two private static fields. `Append` and the new `Remove` then both use them. `Append`'s output stays exactly as before: the same text, CRLF and no BOM. Reading keeps `Encoding.UTF8`, which tolerates a BOM if some older file has one. Because the rewrite uses the no-BOM encoding, such a BOM disappears after the first real removal. That matches what `Append` would produce for a fresh file.

Edge cases: a null or empty id, or a missing file, returns 0 without touching anything. When no line matches, the file is not rewritten at all, so a lookup by a stale id cannot change timestamps or normalise endings. Blank lines in the file are kept as blank lines. I/O errors propagate the same way they do from `Append`. The existing UI caller of `Append` already wraps it in try/catch, and a UI caller of `Remove` would do the same.

Take a file holding "20240101-120000\t…" followed by "20240102-090000\t…" and a third line "garbage". Today there is no way to drop the first run, and `LoadAll` returns two runs. With the change, `Remove("20240101-120000")` returns 1 and leaves "20240102-090000\t…\r\ngarbage\r\n". `LoadAll` then returns one run, and the garbage line is still on disk. `Remove("nope")` returns 0 and leaves the file byte-for-byte unchanged.

A test should append two runs with different ids plus a raw unparseable line, remove one id, and assert several things. The return value should be 1. `LoadAll` should give back only the other run, with its `Time` intact. The raw line should still be present in the file text. The file should not start with a BOM. A second test should check that removing an unknown id returns 0 and leaves the file contents identical. The header comment needs one more sentence saying removal rewrites the file and keeps unparseable lines.

@@ -1,7 +1,9 @@
 /*
  * Keeps frame-timing results as tab-separated lines in fps.tsv, one run per line. Serialize writes
  * twelve fields in a fixed order that Parse reads back by index. LoadAll reads every line and
- * skips any line it cannot parse, and Append adds one line without rewriting the file.
+ * skips any line it cannot parse, and Append adds one line without rewriting the file. Remove
+ * rewrites the file without the lines of one run id and keeps every other line as it was, including
+ * lines that Parse cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public DateTime Time;
         public int Seconds, Frames;
         public double AvgFps, P95Ms, Low1Fps;
+
+        // Shared by Append and Remove so appended and rewritten lines look the same on disk.
+        private const string Eol = "\r\n";
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         public string Serialize()
         {
@@ -54,6 +60,27 @@
         /// <summary>
         /// Writes UTF-8 without a BOM and ends the line with CRLF.
         /// </summary>
-        public static void Append(FpsRun run) { File.AppendAllText(Store.P("fps.tsv"), run.Serialize() + "\r\n", new UTF8Encoding(false)); }
+        public static void Append(FpsRun run) { File.AppendAllText(Store.P("fps.tsv"), run.Serialize() + Eol, Utf8NoBom); }
+        /// <summary>
+        /// Removes every line whose first field equals id and rewrites fps.tsv as UTF-8 without a BOM
+        /// with CRLF line ends, like Append. Other lines, including ones Parse would skip, are kept
+        /// unchanged. The file is only rewritten when something was removed. Returns the number of
+        /// removed lines.
+        /// </summary>
+        public static int Remove(string id)
+        {
+            string f = Store.P("fps.tsv");
+            if (string.IsNullOrEmpty(id) || !File.Exists(f)) return 0;
+            var kept = new StringBuilder();
+            int removed = 0;
+            foreach (var line in File.ReadAllLines(f, Encoding.UTF8))
+            {
+                int tab = line.IndexOf('\t');
+                if (tab > 0 && line.Substring(0, tab) == id) { removed++; continue; }
+                kept.Append(line).Append(Eol);
+            }
+            if (removed > 0) File.WriteAllText(f, kept.ToString(), Utf8NoBom);
+            return removed;
+        }
     }
 }
